A list page can register minimum and maximum lengths, both for the free-text search and for each custom search field. Nothing ever applies them: a one-letter search runs against every row, and an arbitrarily long text is kept as is and copied into every pager link. Reading a request should honour the configured limits. A search or custom string value shorter than its minimum should be treated as absent, and one longer than its maximum should be cut to the maximum. The page also needs to be able to tell when the main search text was dropped for being too short, so it can explain why no filter applies.

The class already carries `SearchMinLength` and `SearchMaxLength`, with the maximum defaulting to `Consts.DefSearchMaxLength`. Every custom field also gets `SearchMinLength` and `SearchMaxLength` from `AddCustomSearch`, `AddAdvancedSearch` and `AddCustomSortOrder`. The reading path ignores all of them. `ReadFields` assigns `Search = FromGetPostString(request, "Search")`, which only trims and maps empty to null. The String case in `RetrieveCustomFields` calls `FromGetPostStringOrDefault` and stores whatever comes back. So the limits are pure decoration, and any length arrives in `Search` or in a custom field's `Value`. From there it goes out again through `UrlGetParams` into every link.

I want one rule in one place. A new protected helper, `ApplyLengthLimits`, takes the trimmed value, the two limits and an out flag. For null or empty it returns null. For a value shorter than a positive minimum it returns null and sets the flag. For a value longer than a positive maximum it returns the first `maxLength` characters. Otherwise it returns the value unchanged. A limit of 0 or less is not applied. That keeps `SearchMinLength`'s implicit 0 meaning "no minimum", as it effectively does today. It also lets a derived class switch off the maximum by setting it to 0. The helper is protected rather than private because derived fields classes already read their own parameters with the protected `From…` helpers and may want the same treatment.

I considered putting the check inside `FromGetStringOrDefault` and `FromPostStringOrDefault`. Those helpers serve `SortField`, `SortOrder` and derived parameters such as `CurrentDBC`, though, and they know nothing about which field they are reading. A post-processing step at the two call sites that own the limits is narrower. It leaves the GET/POST/cookie precedence untouched.

For custom string fields, the call becomes `ApplyLengthLimits(FromGetPostString(request, cfKey), cf.SearchMinLength, cf.SearchMaxLength, out _) ?? cf.DefaultValue`. `FromGetPostString` already returns null for an absent or empty parameter, and the helper passes null through, so the `?? cf.DefaultValue` fallback gives exactly what `FromGetPostStringOrDefault` gave before in that case. The only new outcomes are a too-short or whitespace-only value falling back to the default and a too-long value being cut. The default itself is not checked. A developer sets it deliberately, and the sort pair registered by `AddCustomSortOrder` uses minimum 0, so its defaults such as "a" must keep working. Int fields are left alone, since length limits make no sense for a number that `int.TryParse` already validates.

For the main search, I also record whether the text was dropped for length. A new `SearchTooShort` property with a private setter is assigned on every `ReadFields` call. A previous request cannot leave it stale, and it is false when the search was simply absent. That lets the view say "enter at least N characters" instead of silently showing the unfiltered list. I do not add a similar flag per custom field, because `CustomField` belongs to another part of the program and I would rather not grow its shape for this.

A truncated value may end in whitespace, because the cut can land after a space. I apply `TrimEnd` to the result. The incoming value is already trimmed, so its first character is not whitespace, and the trimmed result can never become empty. If a misconfigured field has a minimum larger than its maximum, the minimum check runs first, so short values are dropped and long ones are cut below the minimum. That is odd but harmless, and it is the configuration's fault.

For an example, take a page with `SearchMinLength = 3` and the request "?Search= ab ". Today `Search` becomes "ab", every row is filtered on it, and the pager links carry Search=ab. With the new lines `Search` is null, `SearchTooShort` is true, and `PrepareParameter` drops Search from the links because the value is empty. Now take a derived page with `SearchMaxLength = 10` and "?Search=abcdefghijklmn". Today the whole text is kept. Afterwards `Search` is "abcdefghij", which is also what `UrlGetParams` emits, so the links stay consistent with what was filtered.

For a custom field registered with `AddCustomSearch("Code", "Code", CustomFieldTypes.String, 2, 8)`, "?Code=x" now yields the empty default instead of "x". "?Code=ABCDEFGHIJ" yields "ABCDEFGH". Because `DisplayValuesAdvancedSearch` relies on `HasValue`, an advanced-search field whose input was too short probably stops counting as filled. That seems right.

Comments have to follow the behaviour. The summary on `Search` currently says it is null only when absent or empty. The summary on `RetrieveCustomFields` describes string fields as taking the request value verbatim. The summary on `ReadFields` should mention the limits and the new flag. I also note on the two limit properties that 0 or less disables them. The `ClearAdvancedSearch` path is unchanged, since it still skips `RetrieveCustomFields` entirely.

A test should pin down several points. Absent and empty search leave `SearchTooShort` false. A value exactly at the minimum or the maximum is kept whole, while one character fewer or more is dropped or cut. A too-short custom string falls back to its default. The `CSortOrder` default "a" survives with an empty request. Int custom fields behave exactly as before.

@@ -60,13 +60,24 @@
         public int LastRowOnPage => Math.Min(CurrentPage * PageSize, RowCount);
 
         /// <summary>
-        /// Free-text search, read trimmed from the query string or form; it is null when absent or
-        /// empty.
+        /// Free-text search, read trimmed from the query string or form; it is null when absent,
+        /// empty or shorter than SearchMinLength, and cut to SearchMaxLength when longer.
         /// </summary>
         public string Search { get; set; }
         public string SearchTitle { get; set; }
+        /// <summary>
+        /// 0 or less means no minimum.
+        /// </summary>
         public int SearchMinLength { get; set; }
+        /// <summary>
+        /// 0 or less means no maximum.
+        /// </summary>
         public int SearchMaxLength { get; set; } = Consts.DefSearchMaxLength;
+        /// <summary>
+        /// Set by ReadFields when the request carried a search text that was dropped for being
+        /// shorter than SearchMinLength, so the page can tell the user why no filter applies.
+        /// </summary>
+        public bool SearchTooShort { get; private set; }
 
         //Custom fileds
         private readonly object customFieldsLocker = new object();
@@ -185,7 +196,9 @@
         }
 
         /// <summary>
-        /// String fields take the GET value, then the POST value, and otherwise their default. Int
+        /// String fields take the GET value, then the POST value, held to the field's
+        /// SearchMinLength and SearchMaxLength: a shorter value counts as absent and a longer one
+        /// is cut. Without a usable value they get their default, which is not length-checked. Int
         /// fields parse their default text first (empty gives null) and then take a numeric request
         /// value. If neither yields a number, Value is left as it was, so "?Qty=abc" with an empty
         /// default changes nothing. Field types other than String and Int are not read.
@@ -199,7 +212,9 @@
                     var cf = customFields[cfKey];
                     switch (cf.CustomFieldType)
                     {
-                        case CustomFieldTypes.String: cf.Value = FromGetPostStringOrDefault(request, cfKey, cf.DefaultValue); break;
+                        case CustomFieldTypes.String:
+                            cf.Value = ApplyLengthLimits(FromGetPostString(request, cfKey), cf.SearchMinLength, cf.SearchMaxLength, out _) ?? cf.DefaultValue;
+                            break;
                         case CustomFieldTypes.Int:
                             int? defaultValue = null;
                             if (int.TryParse(cf.DefaultValue, out var tempDefaultValue))
@@ -272,7 +287,8 @@
         /// <summary>
         /// Replaces every built-in field with the request's values. CurrentPage falls back to
         /// Consts.CurrentPageDefaultValue, and PageSize also checks the cookie that WriteFields
-        /// writes.
+        /// writes. Search is held to SearchMinLength and SearchMaxLength, and SearchTooShort
+        /// records whether a search text was dropped for being too short.
         /// </summary>
         public virtual void ReadFields(HttpRequest request)
         {
@@ -281,7 +297,8 @@
             CurrentPage = FromGetPostIntOrDefault(request, "CurrentPage", Consts.CurrentPageDefaultValue).Value;
             if (!ShowAllResults) PageSize = FromGetPostCookieIntOrDefault(request, "PageSize", Consts.PageSizeDefaultValue).Value;
 
-            Search = FromGetPostString(request, "Search");
+            Search = ApplyLengthLimits(FromGetPostString(request, "Search"), SearchMinLength, SearchMaxLength, out var searchTooShort);
+            SearchTooShort = searchTooShort;
             //AdvancedSearch
             ClearAdvancedSearch = FromGetIntOrDefault(request, "ClearAdvancedSearch", 0).Value == 1;
             // When reading is skipped, every custom field keeps whatever Value it already holds.
@@ -297,6 +314,27 @@
             if (!ShowAllResults) response.Cookies.Append("PageSize", PageSize.ToString());
         }
 
+        #region LENGTH
+        /// <summary>
+        /// Returns null for a null or empty value and for one shorter than minLength, setting
+        /// tooShort only in the latter case; cuts a value longer than maxLength down to maxLength.
+        /// A limit of 0 or less is not applied.
+        /// </summary>
+        protected string ApplyLengthLimits(string value, int minLength, int maxLength, out bool tooShort)
+        {
+            tooShort = false;
+            if (string.IsNullOrEmpty(value)) return null;
+            if (minLength > 0 && value.Length < minLength)
+            {
+                tooShort = true;
+                return null;
+            }
+            if (maxLength > 0 && value.Length > maxLength)
+                return value.Substring(0, maxLength).TrimEnd();
+            return value;
+        }
+        #endregion
+
         #region GET POST COOKIE
         //If there is one in GET or in POST or in Cookie
         protected string FromGetPostCookieString(HttpRequest request, string name)
